TimeSlider always offers the whole range that the helper works out when the control is created. A page that should accept only shorter times, say up to eight hours, has no way to express that in terms of time. Let a page give the slider an optional, bindable upper limit called MaximumTime, which can change while the page is open. It may narrow the helper's range but never widen it. Showing a time beyond the limit must not rewrite that time, and raising the limit must show it correctly again. Sliders without a limit behave as today.

The constructor asks the helper for GetCalculatedSliderMax, casts the result to double and assigns it to Maximum. That is the only influence on the range that the control itself offers, and it is decided before the page has set anything. The control speaks TimeSpan to its callers through Time, yet its range is expressed only in slider steps. A page that wants to stop at eight hours has to know how the helper maps hours to steps and set Maximum itself, and that mapping is exactly what this control exists to hide.

Setting Maximum from outside also has a side effect. A MAUI Slider clamps its Value when Maximum drops below it, and that raises ValueChanged. The class comment says that moving the slider writes Time, so a page that only narrows the range can end up altering the time itself. The work package time sheet page binds Time two-way to StandardTime, so such a write would travel into the bound object without the user touching the thumb. A limit expressed as a time therefore belongs inside the control, next to the handler that has to be held back.

I add MaximumTime as a bindable nullable TimeSpan with null as its default, where null means the helper's full range. A nullable value is clearer than a special one such as zero, because zero is a legitimate, if extreme, limit. Bindable matters because the limit probably depends on data that arrives after the page is built. The helper's maximum is still read once in the constructor, but I keep it in a field, so clearing the limit restores precisely the original range.

The limit goes through the same hours conversion that OnTimeChanged uses now, so I move that expression into ToSliderValue and call it for both. The limit is then floored, since the control already settles on whole steps when a drag ends; with a fractional Maximum the thumb could reach the end and then fall back. The result is capped at the helper's maximum, so a generous limit cannot open positions the helper never intended, and it is kept from going below Minimum, so a negative limit cannot produce an inverted range.

When the limit changes, I detach the value handler, assign Maximum, place Value from Time again and reattach. This is the pattern OnTimeChanged already follows. The repositioning is needed for the upward case: once Value has been clamped, raising Maximum alone leaves the thumb at the old end although Time is greater. I do this only if Time has been set, because a limit may be given before any time exists, and TimeProperty is declared with a null default that I do not want to read as a TimeSpan.

I considered coercing Time down to the limit as well. I decide against it because loading a page would then silently shorten a stored value through the two-way binding. OnTimeChanged already sets Value with the handler detached, so a time beyond the range only rests the thumb at the end today, and I keep that meaning. The cost is that thumb and Time can disagree until the user picks another position, so the property's summary says so.

Suppose, purely for illustration, that the helper maps half an hour to one step and returns 48 as the maximum. With Time at ten hours the present code sets Maximum to 48 and Value to 20, and the user can drag on to 48. With MaximumTime at eight hours, Maximum becomes 16, Value is clamped to 16 and Time still reads ten hours. Raising the limit to twelve hours gives a Maximum of 24 and puts Value back at 20. A limit of thirty hours would convert to 60 and be capped at 48.

Tests with a stub helper should pin those cases, plus clearing the limit, setting it before any Time, and a fractional conversion such as 16.5 giving 16. They should also assert that Time does not change when the limit does. Two things still have to be checked: that the real helper does not round a limit upwards to a step past it, and how the platform sliders look when a zero limit makes both ends equal. Changing the limit after Dispose reattaches the value handler, just as setting Time does already; I leave that lifecycle alone.

@@ -1,6 +1,7 @@
 /*
  * Shows a Slider position as a TimeSpan in Time, converting both ways through an
- * ILemTimeSliderHelper from the service locator, which also fixes Maximum once at construction.
+ * ILemTimeSliderHelper from the service locator, which also gives the full range at construction.
+ * MaximumTime can narrow that range, but it never rewrites a Time that lies beyond the limit.
  * Moving the slider writes Time from the whole-number part of the value. Setting Time moves the
  * slider with the value handler detached, so the conversion does not feed back into Time. When a
  * drag ends, the value is floored to a whole step.
@@ -14,6 +15,8 @@
     public class TimeSlider : Microsoft.Maui.Controls.Slider, IDisposable
     {
         private readonly ILemTimeSliderHelper _lemTimeSliderHelper;
+        private readonly double _fullMaximum;
+        public static readonly BindableProperty MaximumTimeProperty = BindableProperty.Create(nameof(MaximumTime), typeof(TimeSpan?), typeof(TimeSlider), null, propertyChanged: (bindableObject, oldvalue, newValue) => ((TimeSlider)bindableObject).OnMaximumTimeChanged());
         public static readonly BindableProperty TimeProperty = BindableProperty.Create(nameof(Time), typeof(TimeSpan), typeof(TimeSlider), null, propertyChanged: (bindableObject, oldvalue, newValue) => ((TimeSlider)bindableObject).OnTimeChanged(newValue));
 
         public TimeSlider()
@@ -21,7 +24,8 @@
             _lemTimeSliderHelper = ServiceLocator.Current.GetInstance<ILemTimeSliderHelper>();
 
             ValueChanged         += OnSliderValueChanged;
-            Maximum              =  (double) _lemTimeSliderHelper.GetCalculatedSliderMax();
+            _fullMaximum         =  (double) _lemTimeSliderHelper.GetCalculatedSliderMax();
+            Maximum              =  _fullMaximum;
 
             DragCompleted += TimeSlider_DragCompleted;
         }
@@ -40,6 +44,23 @@
         }
 
         /// <summary>
+        /// Optional upper limit of the slider; null offers the full range of the helper.
+        /// A Time beyond the limit is kept and shown at the end of the slider.
+        /// </summary>
+        public TimeSpan? MaximumTime
+        {
+            get
+            {
+                return (TimeSpan?) GetValue(MaximumTimeProperty);
+            }
+
+            set
+            {
+                SetValue(MaximumTimeProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Detaches only the value handler; DragCompleted stays attached.
         /// </summary>
         public void Dispose()
@@ -51,9 +72,42 @@
         {
             var interval = (TimeSpan)newValue;
             ValueChanged -= OnSliderValueChanged;
+            Value = ToSliderValue(interval);
+            ValueChanged += OnSliderValueChanged;
+        }
+
+        private void OnMaximumTimeChanged()
+        {
+            // Lowering Maximum clamps Value, which must not be written into Time.
+            ValueChanged -= OnSliderValueChanged;
+            Maximum = CalculateMaximum();
+
+            // A time that was cut off by the previous limit may fit again.
+            if (IsSet(TimeProperty))
+            {
+                Value = ToSliderValue(Time);
+            }
+
+            ValueChanged += OnSliderValueChanged;
+        }
+
+        private double CalculateMaximum()
+        {
+            var maximumTime = MaximumTime;
+            if (maximumTime == null)
+            {
+                return _fullMaximum;
+            }
+
+            // Only a whole step is a position where the slider can rest after a drag.
+            var limit = Math.Floor(ToSliderValue(maximumTime.Value));
+            return Math.Max(Minimum, Math.Min(limit, _fullMaximum));
+        }
+
+        private static double ToSliderValue(TimeSpan time)
+        {
             // The time is passed as decimal hours; for example, 1 h 30 min becomes 1.5.
-            Value = (double)ServiceLocator.Current.GetInstance<ILemTimeSliderHelper>().CalculateTimeForSlider((decimal)interval.TotalHours);
-            ValueChanged += OnSliderValueChanged;
+            return (double)ServiceLocator.Current.GetInstance<ILemTimeSliderHelper>().CalculateTimeForSlider((decimal)time.TotalHours);
         }
 
         private void OnSliderValueChanged(object sender, ValueChangedEventArgs e)
